Writing the same file reference or embedded file more than once gives wrong or failing output. After a location changes from a non-Latin path to a plain one, UF still names the old file. A changed title collides with the Desc entry already there, and a cleared title lingers. Content supplied as a stream cannot be written a second time, and Params keeps the first write's Size even when the file has changed.

Every write should describe the current location, title and content. Where content is available, Size should match it and ModDate should give that write's time. CreationDate, and Params supplied by someone else, should stay untouched.

The common thread is that these objects are dictionaries that fill themselves in at write time and then keep what they filled in. The first write starts from a clean dictionary and comes out right. A second write starts from the leftovers of the first, and several branches only make sense when there are no leftovers. FileAttachmentAnnotation takes a FileReference in its constructor, so a reference probably lives as long as its document and can be written whenever the document is.

The UF branch is the quietest fault. It runs only when some character is above 255, and otherwise does nothing, which also means it does not touch a UF from an earlier write. Suppose the first write has the text /C/отчёт.pdf: F and UF both get it. The location then changes so that the text is /C/report.pdf. F becomes /C/report.pdf, the branch is skipped, and UF still says /C/отчёт.pdf. A reader that prefers UF opens the wrong file. With the new condition the branch also runs once this object has written UF before, so both entries say /C/report.pdf.

I would rather drop the outdated UF, but I know of no removal call that this code already relies on, and I don't want to lean on one I have not checked. Repeating the plain path in UF is harmless, since the two entries then agree. A reference that only ever has Latin-1 paths still gets no UF at all, so ordinary output does not change.

Desc goes through Add on every write with a title, while F goes through SetEntry just above. Add on a key that already exists probably either throws or leaves the old value, and neither is acceptable. With the title "Draft" on the first write and "Final" on the second, the present lines at best hit a collision. Using SetEntry, the call already trusted to refresh F each time, makes the second write carry "Final".

Clearing the title needs its own case. Today a null title means the branch is skipped, so "Draft" would survive a later null. I overwrite it with an empty text string, which a reader shows as no description. That happens only if this object wrote Desc itself, which is why I keep a small flag instead of asking whether the key exists. If other code puts its own Desc on the dictionary and never sets a title, that entry is left alone. The UF flag follows the same rule for the same reason.

The stream case is a hard failure. The present branch reads the whole stream, hands the bytes over and closes the stream. Once the base class has written, ApplyTo calls SetData(null), so nothing is left in the object. The next write finds MarkModified() still non-null and tries to read a closed stream. With a MemoryStream holding five bytes, the first write embeds five bytes and the second most likely ends in an ObjectDisposedException.

One way out is to rewind instead of close, but not every stream can seek, and callers may count on the stream being closed after the write. Another is to skip the SetData(null) for streams and trust the base class to hold the bytes unchanged, which I would have to verify. Keeping the bytes in a field of this class depends on neither: the first write reads and closes exactly as now, and every write passes the same array to SetData. The five-byte example then embeds five bytes each time.

The price is memory, because the content of a stream stays alive as long as the source does. I accept that, since there is nowhere else to get those bytes from. Content from a path has no such need: the file can be read again at each write, and clearing the data afterwards still frees it. The comment beside SetData(null) should say so, because "clears the held bytes" would otherwise suggest that nothing is retained.

Params is the last piece. It is built only while the key is missing, so Size is fixed at the first write. If a file has 1200 bytes at the first write and 1500 at the second, the second output embeds 1500 bytes and still declares Size 1200. I keep the dictionary in a field and, on later writes, refresh Size to 1500 and ModDate to the current time. CreationDate stays as first recorded. Moving ModDate keeps its existing meaning, the time of the write, and it does so for stream content as well.

Rebuilding Params from scratch each time would be shorter, but it would move CreationDate and replace a Params dictionary that someone else added. The field solves both: when it is null and the key exists, the dictionary is not ours and is not touched. I also require GetData() to be non-null before refreshing. After SetData(null), a later write may have nothing to load, for instance when the file has vanished, and taking Length there could introduce an exception on a path that does not measure anything today. In that situation the earlier Params simply stays. The first write keeps its present lines and its present behaviour.

A test should write one reference twice, going from a Cyrillic path to a Latin one, and check that F and UF agree; a reference with only Latin paths should have no UF. It should change a title between writes, then clear it, and check Desc each time, including a Desc set from outside with no title.

For embedded content, a test should write a stream source twice and compare the bytes, and confirm that the stream is closed after the first write. For a path source it should grow the file between writes and check that Size follows while CreationDate does not move. A Params dictionary added beforehand should come through both writes unchanged.

@@ -68,6 +68,15 @@
         public string LocationPath = string.Empty;
         private ContentBuffer embeddedContent;
         private string title;
+        /// <summary>
+        /// True once a write has added UF. From then on UF is kept in step with F.
+        /// </summary>
+        private bool unicodeWritten;
+        /// <summary>
+        /// True while Desc holds a title written by this object, so that clearing the title can
+        /// blank it without touching a Desc entry set by other code.
+        /// </summary>
+        private bool titleWritten;
         [System.Runtime.CompilerServices.SpecialName]
         public string Location()
         {
@@ -177,19 +186,29 @@
             TextString value = new TextString(text);
             SetEntry(name, value);
 
-            // UF is written only when some character is above 255. A path with Cyrillic letters
-            // gets both F and UF, while a plain Latin-1 path gets only F.
-            if (!IsSingleByte(text))
+            // UF is first written when some character is above 255. A path with Cyrillic letters
+            // gets both F and UF, while a plain Latin-1 path gets only F. Once an earlier write
+            // has added UF, it is refreshed for any path so that it never names an old file.
+            if (!IsSingleByte(text) || unicodeWritten)
             {
                 ViewerPreference unicodeName = new ViewerPreference("UF");
                 SetEntry(unicodeName, new TextString(text));
-            }
-
-            // A null title means no Desc entry is added.
+                unicodeWritten = true;
+            }
+
+            // A null title means no Desc entry is added. A title left by an earlier write is
+            // replaced by the current one, or blanked when the title has been cleared since.
             if (Title() != null)
             {
                 ViewerPreference titleName = new ViewerPreference("Desc");
-                Add(titleName, new TextString(Title()));
+                SetEntry(titleName, new TextString(Title()));
+                titleWritten = true;
+            }
+            else if (titleWritten)
+            {
+                ViewerPreference titleName = new ViewerPreference("Desc");
+                SetEntry(titleName, new TextString(string.Empty));
+                titleWritten = false;
             }
 
             if (embeddedContent != null)
@@ -282,12 +301,22 @@
     }
     /// <summary>
     /// Embedded-file stream content. It reads its bytes from a file path or a stream only when
-    /// written, then adds Type and Params entries.
+    /// written, then adds Type and Params entries. A path is read again on every write, while a
+    /// stream is read once and its bytes are kept for later writes.
     /// </summary>
     internal class StreamSource : ContentBuffer
     {
         private string sourcePath;
         private System.IO.Stream sourceStream;
+        /// <summary>
+        /// Bytes read from sourceStream by the first write, or null before it.
+        /// </summary>
+        private byte[] streamContent;
+        /// <summary>
+        /// Params dictionary created by this object. It stays null when the Params entry was
+        /// supplied by other code, which is then left as it is.
+        /// </summary>
+        private ElementDictionary parameters;
         [System.Runtime.CompilerServices.SpecialName]
         public string SourcePath()
         {
@@ -350,7 +379,8 @@
 
             base.ApplyTo(writer);
 
-            // Clears the held bytes once the base class has written them.
+            // Clears the held bytes once the base class has written them. The next write loads
+            // them again, from the file or from the bytes kept in streamContent.
             SetData(null);
         }
         protected virtual void WriteContent()
@@ -377,17 +407,22 @@
             }
             else if (MarkModified() != null)
             {
-                SetData(ConversionHelper.ReadAllBytes(MarkModified()));
-                // The stream is closed after it has been read fully, so it cannot be read again by
-                // a later write.
-                MarkModified().Close();
-            }
-
-            // Params is built only once. Size is the byte length of the data present at that
+                // The stream is closed after it has been read fully, so its bytes are kept for
+                // later writes.
+                if (streamContent == null)
+                {
+                    streamContent = ConversionHelper.ReadAllBytes(MarkModified());
+                    MarkModified().Close();
+                }
+
+                SetData(streamContent);
+            }
+
+            // The first write builds Params. Size is the byte length of the data present at that
             // moment, and both CreationDate and ModDate record the time of that write.
             if (!ContainsName("Params"))
             {
-                ElementDictionary parameters = new ElementDictionary();
+                parameters = new ElementDictionary();
                 ViewerPreference name = new ViewerPreference("Size");
                 parameters.ᜰ(name, new PdfNumber((long)GetData().Length));
                 ViewerPreference name2 = new ViewerPreference("CreationDate");
@@ -396,6 +431,15 @@
                 parameters.ᜰ(name3, new DateSetting(System.DateTime.Now));
                 Add("Params", parameters);
             }
+            else if (parameters != null && GetData() != null)
+            {
+                // Later writes may carry other content, so Size and ModDate follow it, while
+                // CreationDate keeps the time of the first write.
+                ViewerPreference sizeName = new ViewerPreference("Size");
+                parameters.SetEntry(sizeName, new PdfNumber((long)GetData().Length));
+                ViewerPreference modifiedName = new ViewerPreference("ModDate");
+                parameters.SetEntry(modifiedName, new DateSetting(System.DateTime.Now));
+            }
         }
     }
 }
